Slack times can only be read here from whole Unix seconds, and only in one direction. Slack's message timestamps arrive as text such as "86400.000200". There is no typed way to turn that into a DateTimeOffset without risking the microseconds, which are what tell two messages in the same second apart. There is also no way to turn a DateTimeOffset back into either form when sending a time to Slack. Support both forms in both directions, with "not set" treated consistently and malformed text rejected. Existing conversions must give the same results as today.

ConvertToDateTimeOffset takes a long, gives null for zero and otherwise hands the number to DateTimeOffset.FromUnixTimeSeconds. That suits the user-group times: ModelMapper passes CreatedAt and UpdatedAt from a dto straight into it. It does not suit the other form Slack uses for time, which is text holding Unix seconds, a dot and six digits of microseconds. It also has no counterpart that starts from a DateTimeOffset.

The cause is simply the parameter type. A long has no room for a fraction, so a message timestamp has to be cut down before it can reach this method. The neighbouring shortcuts take an object and go through ConvertTo, and ConvertToLong can at best yield whole seconds. What the shared converter does with a text that has a decimal point would still have to be checked, and I do not want the meaning of a Slack timestamp to depend on it.

Two inputs show the loss. The long 86400 gives one day after the Unix epoch today, and it must keep doing so. The text "86400.000200" cannot be passed to the method at all, and a caller who first reduces it to 86400 gets exactly the same instant as for "86400.000300". With a dedicated reader, the first text becomes one day plus 200 microseconds and the second one day plus 300, so the order of the two survives.

I parse the text as decimal and not as double. A double near present-day Unix seconds has steps of roughly a quarter of a microsecond, so a value can sit just below the microsecond it stands for and lose one when it is truncated. Decimal holds the digits exactly. Multiplying "86400.000200" by TimeSpan.TicksPerSecond gives 864000002000 ticks, which I add to the epoch. Splitting the text at the dot and padding the fraction by hand would also work, but it needs more branches for the same result.

The parse allows a decimal point and nothing else, under the invariant culture. A server running with a comma as its decimal separator therefore reads the same text in the same way. Signs, surrounding spaces and thousands separators are refused with a FormatException that quotes the value. A text without a fraction, such as "86400", is still accepted, because it names an unambiguous time and there is no gain in turning it away.

"Not set" needs one meaning across both forms. The long version already treats zero as absent, so the text reader gives null for "0.000000", and for null and empty text as well. Text beyond what DateTimeOffset can hold fails loudly: depending on its size, either the parse is refused with a FormatException, or the multiplication, the cast to long or the addition to the epoch throws. A millisecond count of present-day size passed by mistake, such as "1355517523000", falls into that group, which is better than a silently wrong date.

For writing, the whole-second direction is small. A nullable DateTimeOffset becomes its Unix seconds, and null becomes 0, mirroring the existing reader. I only offer it on the nullable type, since a plain DateTimeOffset already has ToUnixTimeSeconds. It drops any fraction of a second, so a time half a second after the epoch gives 0 and would read back as not set. That corner comes with the zero convention, and I accept it.

The text writer works from ticks since the epoch. It divides them into whole seconds and the remaining microseconds and formats the latter with six digits. For 864000002000 ticks that is 86400 and 200, hence "86400.000200" again. The padding matters: without it the result would be "86400.200", which is two tenths of a second and a different time. Ticks finer than a microsecond are cut off and not rounded, so a time is never pushed into the next second.

Times before the epoch need a decision. Integer division and remainder on negative ticks would produce a second minus sign inside the fraction, and the reader refuses signs anyway. The text writer therefore throws ArgumentOutOfRangeException for them. The whole-second writer keeps negative numbers, because the existing long reader takes any non-zero value as seconds, and so the two stay true inverses there.

The text writer needs both a plain and a nullable form. C# does not apply the implicit conversion to a nullable when it binds the receiver of an extension method, so a version on DateTimeOffset? alone could not be called as value.ConvertToTimestamp() on an ordinary DateTimeOffset. The nullable form gives an empty string for null, in line with ConvertToString, which never returns null either. Since the reader turns empty text into null, an absent time survives the round trip.

I give the text reader a name of its own and do not make it a string overload of ConvertToDateTimeOffset. The calls with CreatedAt and UpdatedAt then keep a single candidate, and a string extension of the same name in another imported namespace cannot become ambiguous with it. The body of the long version stays as it is. Its summary gains a pointer to the inverse, and the comment at the top describes the timestamp pair. The epoch comes from FromUnixTimeSeconds(0), which avoids DateTimeOffset.UnixEpoch and its need for a newer framework.

Tests should pin the round trip of "86400.000200" and the difference from "86400.000300". They should also cover the null results for null, empty and "0.000000" text, and the FormatException for "abc", "-1.000000" and "1,5". One run under a comma-decimal culture is worthwhile in both directions. On the writing side, null should give 0 and the empty string, a pre-epoch time should throw for the text form only, and a non-zero offset should give the same output as the same instant in UTC. The long reader deserves one check each for 0 and 86400, to hold today's behaviour in place.

@@ -3,9 +3,12 @@
  * TimeSpan, string, int, double, long and DateTime, plus general ConvertTo and TryConvertTo. Guard
  * helpers throw an exception supplied by the caller when a value is null or empty.
  * ConvertToDateTimeOffset turns Unix seconds into a nullable DateTimeOffset and is what
- * ModelMapper uses for user-group times.
+ * ModelMapper uses for user-group times; ConvertToUnixSeconds is its inverse. The timestamp pair,
+ * ConvertTimestampToDateTimeOffset and ConvertToTimestamp, handles Slack's text form: Unix
+ * seconds with six decimals, such as "86400.000200".
  */
 using System;
+using System.Globalization;
 using EnsureThat;
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -20,6 +23,16 @@
         /// </summary>
         private static readonly SlackValueConverter ValueConverter = new SlackValueConverter();
 
+        /// <summary>
+        /// The point Slack timestamps are counted from, at offset zero.
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch = DateTimeOffset.FromUnixTimeSeconds(0);
+
+        /// <summary>
+        /// A microsecond is the smallest step a Slack timestamp can express.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
 
         /// <summary>
         /// func is checked even when value is fine, but it runs only on failure, so the exception
@@ -90,6 +103,36 @@
             return value.ConvertTo<string>() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Writes a time as a Slack timestamp: Unix seconds, a dot and six digits of microseconds.
+        /// Anything finer than a microsecond is cut off. Times before the Unix epoch are refused.
+        /// </summary>
+        public static string ConvertToTimestamp(this DateTimeOffset value)
+        {
+            var ticks = value.UtcTicks - UnixEpoch.UtcTicks;
+
+            if (ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A Slack timestamp cannot lie before the Unix epoch.");
+            }
+
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            var microseconds = ticks % TimeSpan.TicksPerSecond / TicksPerMicrosecond;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1:D6}", seconds, microseconds);
+        }
+
+        /// <summary>
+        /// Null means "not set" and becomes an empty string.
+        /// </summary>
+        public static string ConvertToTimestamp(this DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.ConvertToTimestamp() : string.Empty;
+        }
+
         public static int ConvertToInt(this object value)
         {
             return value.ConvertTo<int>();
@@ -105,6 +148,14 @@
             return value.ConvertTo<long>();
         }
 
+        /// <summary>
+        /// Null means "not set" and becomes zero; fractions of a second are dropped.
+        /// </summary>
+        public static long ConvertToUnixSeconds(this DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.ToUnixTimeSeconds() : 0;
+        }
+
         public static DateTime ConvertToDateTime(this object value)
         {
             return value.ConvertTo<DateTime>();
@@ -112,6 +163,7 @@
 
         /// <summary>
         /// Zero is treated as "not set" and gives null; other values are Unix seconds.
+        /// ConvertToUnixSeconds goes the other way.
         /// </summary>
         public static DateTimeOffset? ConvertToDateTimeOffset(this long value)
         {
@@ -119,5 +171,32 @@
             // Unix epoch.
             return value == 0 ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeSeconds(value);
         }
+
+        /// <summary>
+        /// Reads a Slack timestamp, keeping its microseconds. Null, empty text and zero are "not
+        /// set" and give null; text that is not a plain decimal number throws FormatException.
+        /// </summary>
+        public static DateTimeOffset? ConvertTimestampToDateTimeOffset(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // decimal keeps all six decimals exactly; double could slip to a neighbouring
+            // microsecond.
+            if (!decimal.TryParse(
+                value,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var seconds))
+            {
+                throw new FormatException($"'{value}' is not a valid Slack timestamp.");
+            }
+
+            return seconds == 0
+                ? (DateTimeOffset?)null
+                : UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 }
